The test that e-mails a pay run's slips to the outbox looks for one employee's address only. It still passes if the other employee gets no mail, or if one mail goes to both. It should prove that each employee gets exactly one mail, addressed to nobody else in the run, because pay slips are private.

The test gives every EmployeePayrollDetails record an address built from its EmployeeId, so the addresses differ between employees. After the reopen, though, it asks only whether some .eml file in Company Outbox contains pay2@example.com. That is an existence check on one literal, so nothing is ever said about the other employee's mail. The assertion after it, that every payment event has the status EmailedPaySlip, does not close the gap: it reads what the program noted about the slips, not which messages were written.

Take employees 1 and 2. If the outbox holds a single mail to pay2@example.com, the present check passes, and it passes again if that one mail is addressed to both pay1@example.com and pay2@example.com. With the stricter check the first outbox fails at pay1@example.com, since no mail contains it. The second fails because the mail found for pay1@example.com also contains pay2@example.com. An outbox with one mail per address passes.

I keep the addresses in a list at the moment they are assigned and use that list after the reopen. Adding a second literal next to pay2@example.com would be shorter, but it would repeat the way the addresses are built and would still accept a shared or duplicated mail. Assert.Single with a predicate suits this well: it rejects both a missing and a repeated mail, and it hands back the text so I can check that no other address from the list appears in it. The files are read once into a list, because the loop goes through them for each address.

A loop over an empty list would prove nothing, so I first pin the count at two, the number of slips this test ticks. That the setup creates payroll details for exactly those two employees is probably so, and the count makes the assumption explicit. I keep the ToList before assigning, so the table is not being enumerated while its records change. The printed PDF check and the slip status check stay as they are.

@@ -252,7 +252,14 @@
             using (var file = new OpenCompanyFile())
             {
                 var db = PayrollJobsTests.Setup(file);
-                db.Table<EmployeePayrollDetails>().ToList().ForEach(d => { d.PaySlipDelivery = PaySlipDeliveryOptions.Email; d.PaySlipEmail = "pay" + d.EmployeeId + "@example.com"; });
+                // Each employee gets an address of their own, kept to be looked for in the outbox.
+                var addresses = new List<string>();
+                foreach (var d in db.Table<EmployeePayrollDetails>().ToList())
+                {
+                    d.PaySlipDelivery = PaySlipDeliveryOptions.Email;
+                    d.PaySlipEmail = "pay" + d.EmployeeId + "@example.com";
+                    addresses.Add(d.PaySlipEmail);
+                }
                 // Saved before the pay run context reads the details.
                 db.Save();
                 // The pay run is recorded through PayRunContext instead of the screens:
@@ -280,7 +287,15 @@
                 file.Reopen();
                 // Both ticked slips are printed into a single PDF in the Company Printed folder.
                 Assert.Single(Directory.GetFiles(Path.Combine(file.Folder, "Company Printed"), "*.pdf"));
-                Assert.Contains(Directory.GetFiles(Path.Combine(file.Folder, "Company Outbox"), "*.eml").Select(File.ReadAllText), t => t.Contains("pay2@example.com"));
+                // Each employee is sent exactly one mail, and it holds no other employee's
+                // address.
+                var mails = Directory.GetFiles(Path.Combine(file.Folder, "Company Outbox"), "*.eml").Select(File.ReadAllText).ToList();
+                Assert.Equal(2, addresses.Count);
+                foreach (var address in addresses)
+                {
+                    var mail = Assert.Single(mails, t => t.Contains(address));
+                    Assert.DoesNotContain(addresses, a => a != address && mail.Contains(a));
+                }
                 // After the e-mail, every pay event's slip status is EmailedPaySlip.
                 Assert.All(Database(file).Table<EmployeePaymentEvent>(), p => Assert.Equal(DocumentAction.EmailedPaySlip, p.PaySlipStatus));
             }
